The "more helpers" response only loads when the entries of myhelper_info_list are keyed by long values running from 0 to Count-1 with no hole. A list whose numbering has a gap, starts above 0, or uses another integer type fails with an exception, so the player gets no further helpers although every entry is there. Such lists should load completely, with helpers in ascending order of their numbers. Lists that load today must give the same result. Keys that are not integers, do not fit a long, or repeat a number must still raise KeyNotFoundException, before any helper is read.

The response treats myhelper_info_list as if it were an array. It counts a long from 0 to myhelper_info_list.Count - 1 and uses that counter as the key into a Dictionary<object, object>. That is right only when the keys are exactly those numbers and exactly of that type, and the comment above the loop admits that any other layout makes the indexer throw.

Two separate assumptions hide in that one lookup. The first is that the numbering is dense and begins at 0. The second is that the key is a boxed long. Because the dictionary is keyed by object, equality goes through the boxed value, and a boxed int 0 is not equal to a boxed long 0. A reply with perfectly good numbering in a narrower integer type therefore fails on the very first lookup.

Take a list with long keys 0, 2 and 3. Count is 3, so the present loop asks for 0, then for 1, and the indexer raises KeyNotFoundException. Entry 3 would never have been asked for in any case. Under the new lines the keys sort to 0, 2, 3 and the loop visits all three entries in that order. With int keys 0 and 1 the present loop throws at 0; the new one converts both to long and visits both entries.

The simplest repair would be to enumerate the dictionary's values directly. I don't want that, because Dictionary promises no enumeration order, while the present counter gives a definite one. The request carries a Sort value, so the order of helpers probably matters to whatever displays them. Skipping missing numbers with TryGetValue is no better: with Count as the bound, key 3 in the example above is still never reached, and a helper disappears silently.

So I sort by the number in the key. OrderByIndex puts each value into a SortedDictionary<long, object> under its converted key and returns the values, which come out in ascending key order. The loop then walks those values, and the rest of its body can stay as it is, since it only needs the entry itself and never the counter.

The conversion needs care. Convert.ToInt64 on an arbitrary object accepts far more than I want: it parses strings, rounds doubles and turns booleans into 0 or 1. ToIndex therefore checks the TypeCode first and converts only the integer types. A ulong gets its own check against long.MaxValue, because Convert would otherwise raise OverflowException for a large one. This is also what brings in the System namespace.

Malformed keys still have to fail. A text key or a fractional number says nothing reliable about position, and guessing a place for it would hide a broken reply. I keep KeyNotFoundException for these, since that is what the indexer raises today, so any code that handles that type keeps working. The message now names the offending key.

Widening the accepted types opens one new case: a boxed int 1 and a boxed long 1 can sit side by side in the same dictionary, yet both become index 1. There is no sound order between them, and overwriting one would lose a helper. Today such a list fails as well, because Count is then larger than the run of long keys can cover. I refuse it explicitly with the same exception type, which also keeps SortedDictionary.Add from answering with an ArgumentException.

There is one difference in timing. At present a bad layout is discovered halfway, after the entries with lower numbers have already been handled. Now all keys are examined before the loop body runs for the first time, so a refused reply gives no partial set of helpers. That seems the better behaviour, and it can only be noticed on replies that fail anyway.

For replies that load today nothing moves. Success today means that every long from 0 to Count - 1 is present, and as there are only Count keys, those are all of them; sorting them gives the same sequence as counting. An empty dictionary still yields no iterations. An entry that is not a dictionary still reaches PostMessageUnpacker as null through the same cast. The tour party selection scene creates PartyMyHelperMore with no arguments, and that is unaffected, as the two helper methods are private to the response. The header comment and the one on the loop need to describe the ordering, and a short remark on MyHelperInfoList is useful to readers of the result.

Tests should pin down a dense long list for unchanged order, a list with keys 0, 2 and 3, one inserted out of order and starting above 0, and one with int keys. On the failing side, a text key, a ulong above long.MaxValue, and an int and a long holding the same number should each raise KeyNotFoundException and leave MyHelperInfoList empty on a fresh response.

@@ -2,9 +2,10 @@
  * Fetches more of the player's helper monsters from "/quiz/party/myhelper_more". The Request sends
  * GetDir, BaseId, Select, Sort and No after the sub-URL, in that order. The Response reads the
  * response code and, when it is not negative, fills MyHelperInfoList from a nested dictionary,
- * reading seven fields per entry in a fixed order. It then passes the rest to ExtraData and calls
- * Terminate.
+ * taking the entries in ascending order of their integer keys and reading seven fields per entry
+ * in a fixed order. It then passes the rest to ExtraData and calls Terminate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -47,6 +48,7 @@
 		// -------------------------------------------------------------
 		public class Response : ResponseBase
 		{
+			// Helpers in ascending order of the number the reply gives each entry.
 			public List<MyHelperInfo> MyHelperInfoList = new List<MyHelperInfo>();
 
 			public Response()
@@ -67,13 +69,13 @@
 				Dictionary<object, object> myhelper_info_list = null;
 				if (unpack.Get(ref myhelper_info_list))
 				{
-					// Entries are looked up by long index 0 to Count-1; any other key layout makes
-					// the indexer throw.
-					for (long i = 0; i < myhelper_info_list.Count; ++i)
+					// Entries are taken in ascending order of their keys, which may have gaps and
+					// may be of any integer type; other keys make OrderByIndex throw.
+					foreach (object entry in OrderByIndex(myhelper_info_list))
 					{
 						MyHelperInfo info = new MyHelperInfo();
 
-						ResponseBase.PostMessageUnpacker myhelper_info_unpack = new ResponseBase.PostMessageUnpacker(myhelper_info_list[i] as Dictionary<object, object>);
+						ResponseBase.PostMessageUnpacker myhelper_info_unpack = new ResponseBase.PostMessageUnpacker(entry as Dictionary<object, object>);
 
 						myhelper_info_unpack.Get(ref info.UniqueId);
 						myhelper_info_unpack.Get(ref info.MonsterId);
@@ -93,6 +95,53 @@
 
 				unpack.Terminate();
 			}
+
+			// Returns the entries sorted by the number in their key. All keys are checked before
+			// anything is returned, so a bad key is found before the first entry is read.
+			private static ICollection<object> OrderByIndex(Dictionary<object, object> entries)
+			{
+				SortedDictionary<long, object> ordered = new SortedDictionary<long, object>();
+
+				foreach (KeyValuePair<object, object> pair in entries)
+				{
+					long index = ToIndex(pair.Key);
+
+					// Keys of different integer types can hold the same number.
+					if (ordered.ContainsKey(index))
+					{
+						throw new KeyNotFoundException("myhelper_info_list has more than one entry for index " + index);
+					}
+
+					ordered.Add(index, pair.Value);
+				}
+
+				return ordered.Values;
+			}
+
+			// Only integer types are converted; Convert alone would also take strings, bools and
+			// fractions.
+			private static long ToIndex(object key)
+			{
+				switch (Convert.GetTypeCode(key))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						return Convert.ToInt64(key);
+					case TypeCode.UInt64:
+						if ((ulong)key <= long.MaxValue)
+						{
+							return Convert.ToInt64(key);
+						}
+						break;
+				}
+
+				throw new KeyNotFoundException("myhelper_info_list key is not a usable index: " + key);
+			}
 		}
 	}
 }
